The archive interval predicates take more code than their logic needs, and some of it misleads. In IsRangeOutsideIntervals, two locals are named as if a bound were included, although they hold true when it lies outside. IsBeforeIntervalStart and IsAfterIntervalEnd wrap a single comparison in an if that returns true or false. HasIntervalGap tracks its answer in a flag and looks up both neighbours by position for every pair, which is wasteful for collections that are not lists. Simplify these methods so each rule reads directly. Signatures and results must stay the same.

These predicates are small, but a reader has to work harder than the rules deserve. In IsRangeOutsideIntervals, isFirstInclude is the result of IsBeforeIntervalStart, so it is true when the first date falls before the interval's start day. That is the opposite of what the name suggests. isSecondinclude has the same problem on the other side, plus inconsistent casing. The comment above them is correct, so only the names need to change.

I rename them to isFirstBeforeStart and isSecondAfterEnd and keep them as locals. Folding both calls into one && expression would be shorter, but the second check would then be skipped whenever the first is false. Today both checks always run, so a missing second interval would fail even when the first check is false, assuming the interval type is a class. Keeping the locals preserves that and still gives the names a job.

IsBeforeIntervalStart and IsAfterIntervalEnd each copy one property into a local, compare dates, and turn the resulting bool into return true or return false. Returning the comparison itself says the same thing. Take a date of 5 March 23:00 and a start of 5 March 08:00. The present if compares 5 March with 5 March, fails, and falls through to false, and the direct return evaluates the same comparison to false. For 4 March 23:00 both forms give true. The comment about dropping the time of day stays, because .Date is still what makes that example work.

HasIntervalGap has more to untangle. It sets isIntervalBreakFound, breaks, and returns the flag after the loop, although nothing happens between the break and the return. Returning true at the match and false at the end removes that state. The loop also calls ElementAt twice per pair, and the interval fetched as next is fetched again as current on the following turn. The existing comment admits that each such call walks from the start when the collection is not a list.

The cost is easy to work out. With 100 intervals in a non-list collection and no gap, the present loop visits 99 pairs, and each pair walks to positions curentIndex and curentIndex + 1, which adds up to 9999 element steps. Taking the first interval once and then going through the rest in a single pass needs about 101. Archive interval collections are probably short, so I see this mainly as a gain in clarity: the loop then says "compare each interval with the one after it" without index arithmetic.

I considered pairing the sequence with itself through Zip and asking Any for a match. It is compact, but it would push the two-sided condition into a lambda and force the comment explaining it to move. A foreach over Skip(1) that carries currentArchiveInterval forward leaves the condition and its 10:00 to 14:00 example exactly where they are. Holding the enumerator by hand would also work, but it adds disposal and nesting for little benefit.

First throws on an empty collection, so I check Count before calling it and return false for fewer than two intervals. That is what the present loop bound of Count - 1 yields for zero or one interval, only now it is stated outright. Reading Count first also means a null collection still fails at the same member access as today, instead of inside a LINQ call with a different exception type. The step that moves currentArchiveInterval forward has to come after the gap test, otherwise each interval would be compared with itself.

With intervals ending at 10:00 and starting at 14:00, a range of 11:00 to 12:00 returns true under both forms. A range of 10:00 to 12:00 returns false under both, because the end must be strictly less than the first bound. One thing still has to be checked: the service passes in intervals from a cache, and foreach over a List complains if another thread changes it midway. The cache probably hands out a stable collection, but I would confirm that.

Tests should pin down empty and single-interval collections, a gap in the first pair, a gap only in the last pair, and a bound exactly on an interval edge. The last-pair case matters most, since it fails if the loop stops before the last interval. Running the same cases against a list and a queue would cover both kinds of collection. For the date checks, one same-day and one neighbouring-day case per method is enough. Parameter names and signatures stay as they are, so callers need no change.

@@ -16,61 +16,49 @@
     {
         // True only when the first date falls on a day before the first interval's start day, and
         // the second date falls on a day after the second interval's end day.
-        bool isFirstInclude = IsBeforeIntervalStart(firstDateTime, firstArchiveDateTimeInterval);
-        bool isSecondinclude = IsAfterIntervalEnd(secondDateTime, secondArchiveDateTimeInterval);
+        bool isFirstBeforeStart = IsBeforeIntervalStart(firstDateTime, firstArchiveDateTimeInterval);
+        bool isSecondAfterEnd = IsAfterIntervalEnd(secondDateTime, secondArchiveDateTimeInterval);
 
-        return isFirstInclude && isSecondinclude;
+        return isFirstBeforeStart && isSecondAfterEnd;
     }
 
     public static bool HasIntervalGap(DateTime firstDateTime, DateTime secondDateTime,
         IReadOnlyCollection<ArchiveDateTimeInterval> archiveDateTimeIntervals)
     {
-        bool isIntervalBreakFound = false;
+        // A gap needs two neighbouring intervals.
+        if (archiveDateTimeIntervals.Count < 2)
+        {
+            return false;
+        }
 
-        // The loop visits Count - 1 adjacent pairs in enumeration order, so zero or one interval
-        // gives false. For collections that are not lists, each ElementAt call walks from the
-        // start.
-        for (int curentIndex = 0; curentIndex < archiveDateTimeIntervals.Count - 1; curentIndex++)
+        var currentArchiveInterval = archiveDateTimeIntervals.First();
+
+        // Each interval is compared with the one after it, in enumeration order.
+        foreach (var nextArchiveInterval in archiveDateTimeIntervals.Skip(1))
         {
-            var currentArchiveInterval = archiveDateTimeIntervals.ElementAt(curentIndex);
-            var nextArchiveInterval = archiveDateTimeIntervals.ElementAt(curentIndex + 1);
-
             // Both bounds must lie strictly between the current end and the next start. For
             // example, if the current interval ends at 10:00 and the next starts at 14:00, a range
             // of 11:00 to 12:00 is a gap.
             if (currentArchiveInterval.EndArchiveDateTime < firstDateTime &&
                 nextArchiveInterval.StartArchiveDateTime > secondDateTime)
             {
-                isIntervalBreakFound = true;
-                break;
+                return true;
             }
-        }
 
-        return isIntervalBreakFound;
-    }
-
-    public static bool IsBeforeIntervalStart(DateTime dateTime, ArchiveDateTimeInterval archiveDateTimeIntervals)
-    {
-        var startPartOfThisInterval = archiveDateTimeIntervals.StartArchiveDateTime;
-
-        // The time of day is dropped, so 5 March 23:00 is not before a start of 5 March 08:00.
-        if (dateTime.Date < startPartOfThisInterval.Date)
-        {
-            return true;
+            currentArchiveInterval = nextArchiveInterval;
         }
 
         return false;
     }
 
+    public static bool IsBeforeIntervalStart(DateTime dateTime, ArchiveDateTimeInterval archiveDateTimeIntervals)
+    {
+        // The time of day is dropped, so 5 March 23:00 is not before a start of 5 March 08:00.
+        return dateTime.Date < archiveDateTimeIntervals.StartArchiveDateTime.Date;
+    }
+
     public static bool IsAfterIntervalEnd(DateTime dateTime, ArchiveDateTimeInterval archiveDateTimeIntervals)
     {
-        var endPartOfThisInterval = archiveDateTimeIntervals.EndArchiveDateTime;
-
-        if (dateTime.Date > endPartOfThisInterval.Date)
-        {
-            return true;
-        }
-
-        return false;
+        return dateTime.Date > archiveDateTimeIntervals.EndArchiveDateTime.Date;
     }
 }
